When a serial receive event is handled with nothing left to read, the handler waits out the read timeout while holding the port lock, then reports an error; on a port already closed it reports an error too. Neither is a fault: both cases should end quietly, without stalling sends or a disconnect.

The receive handler takes `_serialLock` and calls `_serialPort.Read` unconditionally, assuming that bytes are there and the port is open. Neither is guaranteed. One handler run keeps reading while bytes are waiting, so it can consume data that a later event was raised for, and the port can be closed before the lock is obtained. With nothing waiting, `Read` blocks for the 2000 ms set in `ReadTimeout` and throws a `TimeoutException`, which goes out through `ErrorOccured`. Everything else that needs the lock waits for that time.

I want to ask the port for its state inside the lock, immediately before reading: open, and `BytesToRead` above zero. Testing outside the lock would leave a gap in which a close could still slip in. Swallowing `TimeoutException` would hide the false report but keep the two-second hold, and shortening `ReadTimeout` would only make the stall smaller. `IsOpen` has to come first, because `BytesToRead` itself throws on a closed port.

Suppose 300 bytes arrive and a second event follows after they are drained. Today the second event blocks for 2000 ms and yields an error; with the check `numBytes` is 0 and the pass ends at once. Or take 1500 pending bytes with a capacity of 1024, and the port closed after the first pass: today the second `Read` throws `InvalidOperationException`, whereas now the pass reads nothing. `numBytes` must be reset on every pass, otherwise the second would carry over the first pass's count. The loop continues only after a non-empty read, so a zero count ends it.

A read with bytes waiting keeps the same buffer, offset and count. The constructor comment saying the receive handler reports read timeouts stops being accurate, so it needs rewording; the timeout values stay. A test, probably over a virtual port pair, should pin down that a drained event and a closed port raise no error, and that a burst above the capacity still arrives whole.

@@ -88,8 +88,9 @@
             // task started by Connect.
             _serialPort = new SerialPort(comPortName, _serialCommParams.BaudRate, _serialCommParams.ParityBit, _serialCommParams.DataBit, _serialCommParams.StopBit);
             _serialPort.Handshake = _serialCommParams.HandShake;
-            // A Read or Write blocked for 2000 ms throws a TimeoutException, which SendData or the
-            // receive handler reports through ErrorOccured.
+            // A Write blocked for 2000 ms throws a TimeoutException, which SendData reports through
+            // ErrorOccured. The receive handler reads only when bytes are waiting, so its Read is
+            // not expected to run into the read timeout.
             _serialPort.ReadTimeout = 2000;
             _serialPort.WriteTimeout = 2000;
             // SerialPort raises these events on a secondary thread, which is why the receive
@@ -295,9 +296,16 @@
                 {
                     lock (_serialLock)
                     {
-                        // The count is capped at the buffer capacity, so a burst larger than the
-                        // buffer is read in more than one pass.
-                        numBytes = _serialPort.Read(_receiveBuffer, 0, _receiveBufferCapacity);
+                        // An earlier pass may have drained the bytes this event was raised for, and
+                        // the port may have been closed before the lock was taken. Read would then
+                        // block until ReadTimeout or throw, so such a pass reads nothing.
+                        numBytes = 0;
+                        if (_serialPort.IsOpen && _serialPort.BytesToRead > 0)
+                        {
+                            // The count is capped at the buffer capacity, so a burst larger than the
+                            // buffer is read in more than one pass.
+                            numBytes = _serialPort.Read(_receiveBuffer, 0, _receiveBufferCapacity);
+                        }
                         // The loop continues only after a non-empty read on a still-open port with
                         // bytes still waiting; for example, 1500 pending bytes and capacity 1024
                         // give a pass of up to 1024 bytes, then another for the rest.
